The token for each UserConfigurationProperties value is spelled out twice in UserConfigurationPropertiesSerializer, once for writing to an XmlWriter and once for returning a string. The header comment has to warn that both methods must be changed together. If one is missed, the same value would come out differently depending on which method a caller uses, and nothing would flag it. Please keep the tokens in a single place that serves both methods. Callers should notice nothing: same signatures, same five tokens, same exception for values outside the enum's members, and still no output in that case.

Write and ToXmlString answer the same question, which token stands for a given value, and each answers it with its own switch. In Write every case passes a literal to writer.WriteValue and breaks; in ToXmlString every case returns the literal. The header comment admits the consequence: both repeat the same five cases and must be changed together. Nothing but that sentence keeps them in step. A new member added to only one switch would be accepted by one method and rejected by the other, and a mistyped literal in one would go unnoticed by the compiler.

The two methods differ only in what they do with the token, not in how they choose it. So the choice belongs in ToXmlString, which already has the right shape, and Write becomes a single call: writer.WriteValue(ToXmlString(value)). The argument is a string, as the literals are today, so the same WriteValue overload is picked and the writer receives the same kind of call it receives now.

I considered three other directions. Having ToXmlString call Write would mean building a writer only to read a word back out of it, which is clumsy for a plain lookup. A static dictionary from value to token would also give one list, but it would need its own handling for a missing key to reproduce today's exception, and it would replace a switch that is already clear. Deriving the token from the member name with ToString would be shorter still, but it would tie the XML text to the C# identifiers, so a rename would silently change what is sent. Keeping explicit literals in one switch avoids that.

The failure path is the part that needs care. At present Write throws ArgumentOutOfRangeException before the writer is touched, and a comment there says so. With the nested call, ToXmlString runs to completion before WriteValue is invoked, so an unmatched value still throws with nothing written. The parameter name is "value" in both methods and both use the same message format, so what a caller catches is the same; only the stack trace gains a frame. A null writer also behaves as before: a bad value still raises the range exception first, and a good value still fails on the WriteValue call.

Take UserConfigurationProperties.Id. Today Write reaches its first case and calls writer.WriteValue("Id"); afterwards ToXmlString returns "Id" and Write hands that to the same method. All gives "All" both ways, one token and not the other four spelled out. For a cast integer that equals none of the five members, today's default branch in Write throws without output; afterwards the default branch in ToXmlString throws the same exception type with the same text, and the writer is again left alone.

Several comments have to move with the code. The header can no longer say the methods repeat the cases, so it should say where the list lives. The remark about exact equality and about All not being expanded describes the switch, so it belongs in ToXmlString. The summary there currently defines its result by reference to Write, which is backwards once Write depends on it, so it should describe the token itself and mention that Write emits it. The note beside the default branch says values throw here "as well", which only makes sense while there is a second switch. The local named current merely copies the parameter, so I switch on value directly while I am at that spot.

Tests should pin the behaviour rather than the structure. For each of the five members, the text written through an XmlWriter inside an element should equal both the expected literal and the result of ToXmlString. Comparing the two methods only with each other would prove little now that one calls the other, so the literals need to appear in the test. One more case should pass an undefined value to both methods, expect ArgumentOutOfRangeException with ParamName "value", and check that Write has added nothing to the output.

@@ -1,7 +1,7 @@
 /*
  * Maps each UserConfigurationProperties value, Id, Dictionary, XmlData, BinaryData or All, to one
- * XML token, either written through an XmlWriter or returned as a string. Both methods repeat the
- * same five cases and must be changed together.
+ * XML token, either written through an XmlWriter or returned as a string. ToXmlString holds the
+ * only list of tokens, and Write emits whatever it returns.
  */
 namespace Ews.Serialization {
     using System;
@@ -9,42 +9,19 @@
 
     internal class UserConfigurationPropertiesSerializer {
         public static void Write(XmlWriter writer, UserConfigurationProperties value) {
-            UserConfigurationProperties current;
-            current = value;
-            // Each case is an exact equality test, and All is written as the single token All
-            // rather than expanded into the other four.
-            switch (current)
-            {
-                case UserConfigurationProperties.Id:
-                    writer.WriteValue("Id");
-                    break;
-                case UserConfigurationProperties.Dictionary:
-                    writer.WriteValue("Dictionary");
-                    break;
-                case UserConfigurationProperties.XmlData:
-                    writer.WriteValue("XmlData");
-                    break;
-                case UserConfigurationProperties.BinaryData:
-                    writer.WriteValue("BinaryData");
-                    break;
-                case UserConfigurationProperties.All:
-                    writer.WriteValue("All");
-                    break;
-                // Any value not equal to one of the five members throws before the writer is
-                // touched.
-                default:
-                    throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.",((UserConfigurationProperties) (value))));;
-            }
+            // The token is looked up first, so a value that has none throws before the writer is
+            // touched.
+            writer.WriteValue(ToXmlString(value));
         }
 
         /// <summary>
-        /// Returns the same token Write would emit, for example XmlData for
-        /// UserConfigurationProperties.XmlData.
+        /// Returns the XML token that stands for the value, for example XmlData for
+        /// UserConfigurationProperties.XmlData. Write emits exactly this token.
         /// </summary>
         public static string ToXmlString(UserConfigurationProperties value) {
-            UserConfigurationProperties current;
-            current = value;
-            switch (current)
+            // Each case is an exact equality test, and All maps to the single token All rather
+            // than being expanded into the other four.
+            switch (value)
             {
                 case UserConfigurationProperties.Id:
                     return "Id";
@@ -56,7 +33,8 @@
                     return "BinaryData";
                 case UserConfigurationProperties.All:
                     return "All";
-                // Unmatched values throw here as well.
+                // Any value not equal to one of the five members throws, for Write as well as for
+                // direct callers.
                 default:
                     throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.",((UserConfigurationProperties) (value))));;
             }
